Festival objects with several fun animations can play the same one twice in a row, which looks mechanical to players standing nearby. When there is another fun animation to choose, the one that just finished should not follow itself directly. The balance between fun and idle should stay the same.

GetNextAnimation decides what follows each completion. When Random.value is below FunChance and there are fun animations, it draws an index with Random.Range over the whole list. Nothing records the previous draw, so each pick is independent and the animation that just ended is as likely as any other. With three fun animations and index 1 just finished, the draw is 0, 1 or 2, so a third of fun picks replay index 1. With two fun animations, half of them do.

The object has to remember which fun animation it chose last and leave that one out of the next draw. Redrawing until the index differs would work, but it needs a loop and a special case to stop it spinning on a single-entry list. Instead I draw from a range one shorter and shift results at or above the previous index up by one. With three entries and 1 last, Random.Range(0, 2) gives 0 or 1, which become 0 or 2, equally likely. With two entries and 0 last, the only draw is 0, which becomes 1, so the two alternate for as long as fun picks continue.

The FunChance test itself does not change, so idle comes up as often as it does now. I clear the remembered index whenever idle is chosen, because a fun animation that returns after an idle is not a direct repeat and should be open to every entry again. A list with one entry still returns that entry, since the only alternative would be to force idle and shift the balance. The index also stays in bounds if the list is ever rebuilt shorter: the draw is at most count - 2, so the shift reaches count - 1 at most.

The comment above the draw says the pick is uniform over the fun animations, which stops being true after a fun pick, so it needs rewording. A test should pin down that consecutive fun picks differ with two or more entries, that a single entry can still repeat, and that every entry is reachable after an idle.

@@ -26,6 +26,8 @@
         private static readonly AnimationData IdleAnimationData = new AnimationData("idle", true);
         SkeletonAnimationComponent _animation;
         List<AnimationData> _funAnimations;
+        // Index of the fun animation chosen last, or -1 if the last choice was idle.
+        int _lastFunIndex = -1;
 
         protected void Awake()
         {
@@ -107,15 +109,24 @@
 
         private AnimationData GetNextAnimation()
         {
-            // Random.value lies in [0, 1], so about 60% of completions pick a fun animation
-            // uniformly. The int overload of Random.Range excludes the upper bound, so the index
-            // stays valid.
+            // Random.value lies in [0, 1], so about 60% of completions pick a fun animation.
             if (Random.value < FunChance && _funAnimations != null && _funAnimations.Count > 0)
             {
-                return _funAnimations[Random.Range(0, _funAnimations.Count)];
+                _lastFunIndex = GetNextFunIndex(_funAnimations.Count);
+                return _funAnimations[_lastFunIndex];
             }
 
+            _lastFunIndex = -1;
             return IdleAnimationData;
+        }
+
+        private int GetNextFunIndex(int count)
+        {
+            // The int overload of Random.Range excludes the upper bound, so the index stays valid.
+            if (_lastFunIndex < 0 || count < 2) return Random.Range(0, count);
+            // Draws uniformly from the other animations by skipping over the last index.
+            int index = Random.Range(0, count - 1);
+            return index >= _lastFunIndex ? index + 1 : index;
         }
     }
 }
